All data access in this helper goes to one fixed database: the SQL Server connection string is a compile-time constant naming localhost and a single catalog. A program that has to run against another server or a separate test catalog can only do so by changing the source and rebuilding everything that reads the constant.

Let the host program choose the connection string at run time, for the global connection and for every provider or layer handed out here. Programs that choose nothing must keep today's database, and a blank choice should be refused at once, not surface later while connecting.

The helper has a single source for its target database, the public const ConnectionString, with data source=localhost and initial catalog=ObvaTo_Site in it. Both branches of Connect, the two GetConnectionProvider methods and GetDataLayer pass that const straight to XpoDefault. None of these signatures takes a string, so nothing a caller supplies can influence which server is opened. The only input they share is autoCreateOption, which is about the schema and not about the place.

The const makes this stiffer than it looks. As its own comment says, its value is copied into each assembly that reads it, so even an edit here reaches those assemblies only after a rebuild. Turning the const into a static field or property of the same name would be the shortest route, but I reject it. Any code that uses it where a constant is required, such as an attribute argument or another const, would stop compiling, and assemblies built earlier would still carry the old copy. The const therefore stays exactly as it is, in name and value, and becomes the default.

What I want beside it is one settable static property, ActiveConnectionString, backed by a private field that starts out as ConnectionString. The five places that pass the const to XPO then read the property. Since a const is fixed at compile time, the field's initializer has no ordering problem with other static fields, and the property has a usable value before anyone touches it.

The other obvious shape is a connection string parameter on each method. That gives four more signatures, and every caller that wants another database has to carry the string around. It also makes it easy to call Connect with one string and GetDataLayer with the default, so that one program quietly talks to two databases. The helper is already a process-wide thing, since Connect overwrites XpoDefault settings, so one process-wide string fits its character and keeps all the entry points in agreement.

Take a program that wants its test catalog. Today, whatever it does, GetDataLayer(AutoCreateOption.SchemaAlreadyExists) calls XpoDefault.GetDataLayer with the string ending in initial catalog=ObvaTo_Site. With the property, it first assigns the same string ending in initial catalog=Site_Test, and the same GetDataLayer call hands XPO that one. Connect does likewise, with threadSafe true or false, because both branches read the property.

A program that assigns nothing sees no difference. The property returns the const's value, so XpoDefault receives the identical text and the identical autoCreateOption in all five calls. The signatures of the existing methods are also untouched, including the optional threadSafe parameter on Connect, so existing callers should compile and behave as they do now.

Blank values need a decision. A missing configuration entry probably arrives as null or an empty string, and there are two tempting treatments: go back to the default, or refuse. Going back would send a misconfigured program to the localhost database without a word, and with an autoCreateOption that allows schema changes it might even alter tables there. So the setter throws ArgumentException for null, empty or whitespace-only text and leaves the previous value in place. Going back on purpose is still simple: assign ConnectionString. I do no further checking, because judging whether the rest of the text is valid is XPO's business, and a half-hearted parser here would only reject strings XPO accepts.

Timing is the part most likely to surprise someone. The property is read when a method is called, so assigning it does nothing to a layer that Connect has already installed, nor to providers handed out before. I considered having the setter reconnect by itself, but it has no autoCreateOption or threadSafe value to work with, and a property that opens a database is unpleasant. The documentation comment should say plainly that the value is to be set before Connect, and that Connect has to be called again after a later change. I add no locking: assigning a string reference is atomic, and the intended use is one assignment at startup before other threads begin.

Some comments stop being true and have to move along. The opening one speaks of one SQL Server connection string, while the host may now set another. The class summary lists the type list and the XpoDefault settings as the only shared state, and the active string joins them. The const's comment should say that it is the default. The remark about thread-safe metadata beside the provider call concerns a different matter and can stay.

A test can pin down the property without a server: it equals ConnectionString at first, returns what was assigned, throws ArgumentException for null, "" and "   ", and still holds the earlier value after each refusal. Such a test must put the const back at the end, because the state is shared by the whole process. Checking that each method follows the property is best done with a string for a store that needs no server, if the XPO version in use offers one; that still has to be checked. Both values of threadSafe deserve a case, since each branch of Connect has its own call.

@@ -1,5 +1,6 @@
 /*
- * Configures XPO's data access for the whole model against one SQL Server connection string.
+ * Configures XPO's data access for the whole model against one connection string at a time: the
+ * built-in SQL Server one, or another that the host program assigns to ActiveConnectionString.
  * Connect chooses between a thread-safe layer and a simple one and installs it as
  * XpoDefault.DataLayer, so later sessions created without an explicit layer use it. The
  * thread-safe path builds its metadata from the persistentTypes array up front, while the plain
@@ -15,16 +16,42 @@
 namespace ObvaTo.Data.SpDef
 {
 	/// <summary>
-	/// Static helper with no instance state; its only shared state is the type list and the
-	/// process-wide XpoDefault settings that Connect overwrites.
+	/// Static helper with no instance state; its only shared state is the type list, the active
+	/// connection string and the process-wide XpoDefault settings that Connect overwrites.
 	/// </summary>
 	public static class ConnectionHelper
 	{
 		/// <summary>
+		/// Built-in default, in use until ActiveConnectionString is given another value.
 		/// A public const is copied into every assembly that reads it at compile time, so changing
 		/// it here only affects callers once they are rebuilt.
 		/// </summary>
 		public const string ConnectionString = "XpoProvider=MSSqlServer;data source=localhost;integrated security=SSPI;initial catalog=ObvaTo_Site";
+
+		static string activeConnectionString = ConnectionString;
+
+		/// <summary>
+		/// The connection string that Connect and the provider and layer methods pass to XPO; it
+		/// starts out as ConnectionString. Each method reads it when called, so set it before
+		/// Connect: a layer or provider that already exists keeps its old database, and a later
+		/// change reaches XpoDefault.DataLayer only through another call to Connect.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is null, empty or only white space. The previous value stays in use;
+		/// assign ConnectionString to return to the default.
+		/// </exception>
+		public static string ActiveConnectionString {
+			get { return activeConnectionString; }
+			set {
+				// Falling back to the default here would send a misconfigured program to the
+				// wrong database without any sign of it.
+				if(string.IsNullOrWhiteSpace(value)) {
+					throw new ArgumentException("The connection string must not be empty.", "value");
+				}
+				activeConnectionString = value;
+			}
+		}
+
 		/// <summary>
 		/// Registry of every persistent class in this namespace. Only the thread-safe path in
 		/// Connect reads it, so a persistent class left out of this array is never registered in
@@ -50,7 +77,7 @@
 			if(threadSafe) {
 				// AutoCreateOption passes straight to the provider and decides whether XPO may
 				// create or alter the schema when it connects.
-				IDataStore dataStore = XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption);
+				IDataStore dataStore = XpoDefault.GetConnectionProvider(ActiveConnectionString, autoCreateOption);
 				ReflectionDictionary dict = new ReflectionDictionary();
 				// ThreadSafeDataLayer works from a dictionary that already holds all class
 				// metadata, so GetDataStoreSchema registers every listed type here before the
@@ -60,7 +87,7 @@
 			} else {
 				// XpoDefault.GetDataLayer builds a simple, non-thread-safe layer over its own
 				// dictionary, which fills in class metadata as classes are first used.
-				XpoDefault.DataLayer = XpoDefault.GetDataLayer(ConnectionString, autoCreateOption);
+				XpoDefault.DataLayer = XpoDefault.GetDataLayer(ActiveConnectionString, autoCreateOption);
 			}
 			// Dropping any default Session stops it from staying bound to a layer from before this
 			// call.
@@ -71,21 +98,21 @@
 		/// changed, and the caller decides how to wrap it in a layer.
 		/// </summary>
 		public static IDataStore GetConnectionProvider(AutoCreateOption autoCreateOption) {
-			return XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption);
+			return XpoDefault.GetConnectionProvider(ActiveConnectionString, autoCreateOption);
 		}
 		/// <summary>
 		/// XPO fills objectsToDisposeOnDisconnect with what it opened for this provider; the caller
 		/// owns those objects and should dispose them once it has finished with the store.
 		/// </summary>
 		public static IDataStore GetConnectionProvider(AutoCreateOption autoCreateOption, out IDisposable[] objectsToDisposeOnDisconnect) {
-			return XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption, out objectsToDisposeOnDisconnect);
+			return XpoDefault.GetConnectionProvider(ActiveConnectionString, autoCreateOption, out objectsToDisposeOnDisconnect);
 		}
 		/// <summary>
 		/// Builds a new simple layer on each call, independent of XpoDefault.DataLayer, so two
 		/// calls give two layers with separate metadata dictionaries.
 		/// </summary>
 		public static IDataLayer GetDataLayer(AutoCreateOption autoCreateOption) {
-			return XpoDefault.GetDataLayer(ConnectionString, autoCreateOption);
+			return XpoDefault.GetDataLayer(ActiveConnectionString, autoCreateOption);
 		}
 	}
 }
